An enemy always wants to stand exactly at its skill's full range from its target, so a ranged attacker can never be made to fight from closer in. Encounter designers need to give an enemy its own preferred distance per skill, and to clear it again.

Today GetPreferredDistance simply returns skill.Range. The AI player asks for this value for each combat desire to decide where the enemy should stand before it attacks, so the enemy's positioning is fixed by the skill data. Two enemies sharing one skill cannot behave differently. For example, a timid archer that should hang back and a bold one that should close in both end up at the same distance. Changing Range itself would also change what the skill can reach, which is not what is wanted.

I want an optional override that lives on the enemy and is keyed per skill. Everything else about the enemy is per instance, such as hate and taunts, so this belongs in BaseEnemy next to mHate as a small dictionary. I key it by the skill's IdName rather than by the BaseSkill object. DoAbility already looks skills up by IdName, and a string key lets a designer set the override before or after the skill list is filled. GetPreferredDistance reads the override with TryGetValue and falls back to skill.Range, the same pattern GetHate uses. The callers keep calling GetPreferredDistance(skill) unchanged. I also add a setter and a way to clear an override, so a scripted phase can change the behaviour and then restore the default.

A negative distance makes no sense for positioning, so the setter clamps it to zero with Mathf.Max. UnityEngine is already imported. I do not clamp against the skill's range, because the setter does not know the skill. Keeping a distance larger than the range is the designer's decision, and the AI still checks whether a target is viable from each cell. Clearing an id that was never set should do nothing, and Dictionary.Remove already behaves that way.

Take a skill with Range 5. With no override, GetPreferredDistance returns 5 both today and afterwards. After SetPreferredDistance with that skill's id and 2, it returns 2. After ClearPreferredDistance, it returns 5 again. Setting -1 stores 0. A test should cover these four cases, and also check that an override for one skill id does not affect another skill.

@@ -14,6 +14,7 @@
     public Dictionary<string, float> AnimFloats { get; private set; } = new Dictionary<string, float>();
 
     private Dictionary<BaseClass, int> mHate = new Dictionary<BaseClass, int>();
+    private Dictionary<string, int> mPreferredDistances = new Dictionary<string, int>();
 
     public BaseEnemy()
     {
@@ -50,9 +51,26 @@
         return desires;
     }
 
+    /// <summary>
+    /// How far from its target the enemy wants to stand when using the skill: the skill's range unless overridden.
+    /// </summary>
     public int GetPreferredDistance(BaseSkill skill)
     {
-        return skill.Range;
+        int distance;
+        return mPreferredDistances.TryGetValue(skill.IdName, out distance) ? distance : skill.Range;
+    }
+
+    /// <summary>
+    /// Makes the enemy keep the given distance (at least 0) when using the skill with this id.
+    /// </summary>
+    public void SetPreferredDistance(string abilityIdName, int distance)
+    {
+        mPreferredDistances[abilityIdName] = Mathf.Max(0, distance);
+    }
+
+    public void ClearPreferredDistance(string abilityIdName)
+    {
+        mPreferredDistances.Remove(abilityIdName);
     }
 
     public bool IsChanneling()
